Once a mission objective's component has been destroyed, its result should be final, but today it can still change. The adjusted state is worked out afresh on every read, so a destroyed objective can report Complete and later Failed, or Failed and later Complete, and the default progress value moves with it. After destruction, the first Complete or Failed result read should hold for every later read, and default progress should agree with it. Living objectives, the abort rule and the raw state must behave as they do now.

GetCurrentObjectiveState starts by asking the subclass for its state through GetCurrentObjectiveStateInternal, then applies two rules on top. If an abort has been requested, Complete stays Complete and everything else becomes Failed. If m_isDestroyed is set, InProgress is turned into Failed. Any other state is returned as it came.

The weakness is in the destruction rule. It treats a destroyed objective that is still in progress as failed, which is a verdict, yet nothing remembers that verdict. The next call asks the subclass again and judges whatever comes back. A destroyed component no longer has a reliable view of the scene: things it refers to have probably gone too, and a subclass that derives its state from them can easily give a different answer later. The result of a finished objective then depends on when somebody asks.

Two sequences show it, with no abort requested. Say the subclass answers Complete on the first read after destruction and InProgress on the second. The present lines return Complete and then Failed, so a success turns into a failure. With the result kept, both reads return Complete. Now reverse it: InProgress first, Complete second. The present lines return Failed and then Complete, so a failed objective recovers after it has ceased to exist. With the result kept, both reads return Failed.

GetProgressValue has the same fault through a separate path. It compares GetCurrentObjectiveStateInternal with Complete directly, so in the first sequence it gives 1 and then 0, and in the second 0 and then 1. If I steadied only the state, the second sequence would end with a Failed objective showing a finished step. Both members therefore have to read from one source, and I put the destruction rule into a private helper, GetStateWithDestructionRule, which each of them calls. In the first sequence progress then stays at 1, in the second at 0.

The helper returns the live subclass state while m_isDestroyed is false, so nothing is stored for a living objective. That matters, because a living objective may legitimately move back from Complete, and holding its first answer would alter ordinary play. Once the flag is set, InProgress becomes Failed as before, and a Complete or Failed result goes into m_finalState, which answers every later call. I use a nullable so that "nothing settled yet" needs no second flag. If the enum holds some further state, it passes through unstored, because it is not a result.

The obvious alternative is to take the verdict inside OnDestroy. It would fix the moment exactly, but it would run subclass code during teardown, when neighbouring objects may already be gone, at a point where the base class makes no such call today. It would also miss a subclass that sets m_isDestroyed itself, which the protected field permits. Settling on the first read makes no extra calls, and that first read gives just what it gives now. The price is that a change between destruction and the first read still counts; I accept that, since the manager probably reads its objectives regularly, though that still has to be checked.

The abort rule moves to after the destruction rule, and the two combine as they did. A destroyed objective settled as Complete stays Complete when an abort is requested, and one settled as Failed stays Failed. An unsettled state still becomes Failed under abort. What I store is the result before abort is considered, so an abort never writes into m_finalState. A living objective under abort is judged on each read exactly as today, and I leave that alone because the problem here concerns destruction only.

GetCurrentObjectiveStateRaw should not change. Its purpose is to show the subclass state without the overrides, and MissionEventObjectiveFailed compares that raw value with Failed. If the settled result leaked in there, an objective destroyed while in progress would begin to look Failed to that event, which is a different decision from this one. The comment on it needs a sentence saying that it stays live after destruction and can therefore differ from the final result. The description at the top of the file should mention the new guarantee as well.

For callers, the visible difference is limited to second and later reads of a destroyed objective. EscapePodNewCrewmember compares the adjusted state with Complete, and it will no longer see that answer appear after a Failed one or vanish once given. Subclasses that override GetProgressValue, as MissionObjectiveDestroySpecificTargets does, keep their own counting, so the agreement between state and progress holds for the default version only.

A test needs a small subclass whose internal state can be set by hand. It should pin both sequences after destruction for state and for progress, including the case where progress is read first and so does the settling. It should check that a living objective still goes from Complete back to InProgress, that abort leaves a settled Complete alone, and that the raw value keeps following the subclass throughout.

@@ -3,8 +3,10 @@
  * area and whether completion is required. This class registers with ObjectiveManager on each
  * enable and, if configured, removes itself on disable. GetCurrentObjectiveState applies abort and
  * destruction rules on top of the subclass state, and GetCurrentObjectiveStateRaw exposes the
- * unadjusted value. The other members give MissionObjective defaults: no champion or rescued crew,
- * a single progress step, no timer and not a return-to-base objective.
+ * unadjusted value. Once the component is destroyed, the first Complete or Failed result read is
+ * final for the adjusted state and the default progress. The other members give MissionObjective
+ * defaults: no champion or rescued crew, a single progress step, no timer and not a return-to-base
+ * objective.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     /// Set in OnDestroy and protected so subclasses can read it.
     /// </summary>
     protected bool m_isDestroyed;
+    /// <summary>
+    /// First Complete or Failed result read after destruction, before the abort rule. Stays null
+    /// while the objective is alive.
+    /// </summary>
+    private ObjectiveManager.MissionObjectiveState? m_finalState;
+
     public abstract ObjectiveManager.MissionObjectiveState GetCurrentObjectiveStateInternal();
     public abstract ObjectiveManager.MissionObjectiveInProgressDisplayType GetDisplayType();
     public abstract ProcessedLanguageData.ProcessedString GetText();
@@ -43,9 +51,9 @@
 
     public ObjectiveManager.MissionObjectiveState GetCurrentObjectiveState()
     {
-        // On abort a complete objective stays Complete and anything else becomes Failed. A
-        // destroyed objective still in progress counts as Failed.
-        ObjectiveManager.MissionObjectiveState state = GetCurrentObjectiveStateInternal();
+        // On abort a complete objective stays Complete and anything else becomes Failed. The
+        // destruction rule comes first, so an abort never alters the stored final result.
+        ObjectiveManager.MissionObjectiveState state = GetStateWithDestructionRule();
 
         if (JalreFen.Singleton<ContextControl>.Instance.HasRequestedAbortMission())
         {
@@ -57,13 +65,38 @@
             return ObjectiveManager.MissionObjectiveState.Failed;
         }
 
-        if (m_isDestroyed)
+        return state;
+    }
+
+    /// <summary>
+    /// Live subclass state until the component is destroyed. After that InProgress counts as
+    /// Failed, and the first Complete or Failed result answers every later call.
+    /// </summary>
+    private ObjectiveManager.MissionObjectiveState GetStateWithDestructionRule()
+    {
+        if (!m_isDestroyed)
         {
-            if (state == ObjectiveManager.MissionObjectiveState.InProgress){
-                return ObjectiveManager.MissionObjectiveState.Failed;
-            }
+            return GetCurrentObjectiveStateInternal();
         }
-        
+
+        if (m_finalState.HasValue)
+        {
+            return m_finalState.Value;
+        }
+
+        ObjectiveManager.MissionObjectiveState state = GetCurrentObjectiveStateInternal();
+
+        if (state == ObjectiveManager.MissionObjectiveState.InProgress)
+        {
+            state = ObjectiveManager.MissionObjectiveState.Failed;
+        }
+
+        if (state == ObjectiveManager.MissionObjectiveState.Complete
+            || state == ObjectiveManager.MissionObjectiveState.Failed)
+        {
+            m_finalState = state;
+        }
+
         return state;
     }
 
@@ -89,7 +122,7 @@
 
     /// <summary>
     /// Event components read this to see the subclass state without the abort or destruction
-    /// overrides.
+    /// overrides. It stays live after destruction, so it can differ from the final result.
     /// </summary>
     public ObjectiveManager.MissionObjectiveState GetCurrentObjectiveStateRaw()
     {
@@ -110,11 +143,12 @@
     }
 
     /// <summary>
-    /// Pairs with the default maximum of 1, giving 0 of 1 until Complete and 1 of 1 after.
+    /// Pairs with the default maximum of 1, giving 1 of 1 while Complete and 0 of 1 otherwise.
+    /// After destruction it follows the final result.
     /// </summary>
     public virtual int GetProgressValue()
     {
-        if (GetCurrentObjectiveStateInternal() == ObjectiveManager.MissionObjectiveState.Complete)
+        if (GetStateWithDestructionRule() == ObjectiveManager.MissionObjectiveState.Complete)
         {
             return 1;
         }
